The inventory panel decides which slot the player picked through ten nearly identical blocks, one per number key. Each repeats the main-row and numpad test and carries its own hand-typed slot number, so a wrong digit in one block is easy to miss and any change to the test must be made ten times. Please state the key-to-slot mapping once and do the check once. Players should notice nothing: 1 to 9 still choose slots 0 to 8, 0 still chooses slot 9, the numpad behaves the same, and the last match still wins when several keys are pressed in one frame.

The present code starts keyId at -1 and then runs ten separate if statements. Each one asks whether a main-row digit or its numpad twin was pressed in this frame, and if so assigns a literal slot number. The only things that differ between the blocks are the two key properties and the literal. Everything else, including the shape of the condition, is repeated ten times.

The weakness is that the mapping is spread over the control flow. To confirm that 7 leads to slot 6 and that its numpad twin agrees, I have to read three separate tokens in one block and then do the same for its nine neighbours. The off-by-one between the printed digit and the slot number makes this worse, because a literal equal to its digit looks natural while being wrong. The compiler would accept any such slip, and only one key would misbehave.

What the blocks really express is a table: an ordered set of keys whose position is the slot number. So I write it as two static lists of Key values, one for the main row and one for the numpad, both running from 1 to 9 and ending with 0. The slot literals disappear, because the index into the lists is the slot. The comment explaining the digit-to-slot rule belongs with those lists, since that is where the rule now lives.

Keyboard in the Input System can be indexed by a Key value and returns the key control for it, so Keyboard.current[Key.Digit1] gives the same control as the digit1Key property. The wasPressedThisFrame test therefore stays the same test on the same controls. The file already uses the UnityEngine.InputSystem namespace, which also holds Key, so no further import is needed.

An alternative is to compute the key by arithmetic, adding the loop index to Key.Digit1. That would be shorter, but it relies on the numeric order of the enum, and the numpad is a trap: its members start at 0 rather than 1, so slot 9 would need a special case. Spelled-out lists need no such knowledge and can be checked by eye. A switch does not suit the problem either, because the input is a set of key states and not a single value.

The order of evaluation needs care. The present checks do not stop at the first match, so a later block overwrites an earlier one, and the 0 key comes last. The loop has to walk upwards and must not break out when it finds a key. Adding a break would look like a harmless tidy-up but would turn last wins into first wins, so the existing comment about this stays directly above the loop, where it is still accurate.

Take 1 and 3 pressed in the same frame. Today the first block sets keyId to 0, the second leaves it alone, and the third sets it to 2; nothing later matches, so the result is 2. With the loop, position 0 matches and gives 0, position 2 matches and gives 2, and the remaining positions do not match, so the result is again 2. For 9 together with 0, both forms go through 8 and finish on 9.

A single numpad 4 gives 3 today through the second half of the fourth condition. In the loop, position 3 holds Key.Digit4 and Key.Numpad4, the first is not pressed, the second is, and keyId becomes 3. With no number key pressed, keyId keeps its -1 in both forms, and the keyId > -1 check that follows skips the device lookup just as it does now. I add a short comment on what -1 means at the point where it is set.

The two lists have to stay the same length and in the same order, because the loop takes its bound from the main-row list and reads the numpad list at the same position. A single list of pairs would enforce that, but it needs a tuple or a small type for ten fixed entries, which seems heavier than the problem deserves. I state the requirement in the comment beside the lists instead. Making them static readonly means they are built once and shared by all panels, so the per-frame work allocates nothing new.

The summary at the top of the file says that UpdateHUD maps number keys to slot indices. That is still broadly right, but a reader looking for the mapping should be pointed to the lists, so I reword that sentence. The early returns before the key check, including the one for a locked user, are left as they are, and so is the choice of device after it. The code also still reads Keyboard.current directly, so a machine with no keyboard attached behaves as it does today.

A test should pin the whole mapping: each of the ten main-row keys alone and each of the ten numpad keys alone, checked against slots 0 to 9. It should also cover two keys in one frame, with 1 and 3 giving 2 and 9 and 0 giving 9, since that is the behaviour a careless loop would lose. A frame with no number key pressed should select nothing. The Input System's test support for simulated keyboards is probably the easiest way to drive these cases, though the panel's surrounding setup still has to be checked for that.

@@ -1,8 +1,9 @@
 /*
  * Keyboard-driven inventory HUD panel. Its Init does nothing, and UpdateHUD does the work on each
  * HUD update. Once async initialization has finished and the panel and user are unlocked,
- * UpdateHUD makes the canvas group visible. It then maps number keys to slot indices and hands the
- * chosen index, along with the device on the user's active side, to ProcessSlotIndex.
+ * UpdateHUD makes the canvas group visible. It then looks for pressed number keys in two key lists,
+ * where a key's position is its slot index, and hands the chosen index, along with the device on
+ * the user's active side, to ProcessSlotIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,19 @@
 {
     public class UserClassicInventory : UserInventoryBase, IUserHUDPanel
     {
+        // A key's position in these lists is its slot index: digits 1 to 9 map to slots 0 to 8, and
+        // 0 maps to slot 9. Both lists must keep the same order and length.
+        private static readonly Key[] _digitKeys =
+        {
+            Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5,
+            Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9, Key.Digit0
+        };
+        private static readonly Key[] _numpadKeys =
+        {
+            Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4, Key.Numpad5,
+            Key.Numpad6, Key.Numpad7, Key.Numpad8, Key.Numpad9, Key.Numpad0
+        };
+
         public IEnumerator Init()
         {
             // Waits one frame so that UserHUD can yield on it like any other panel.
@@ -42,50 +56,16 @@
             if (IGameObjectHelper.IsDestroyed(_activeUser)) return;
             if (_activeUser.locked == true) return;
 
-            // Digits 1 to 9 map to slots 0 to 8, and 0 maps to slot 9; the main row and numpad are
-            // treated the same.
+            // -1 means that no number key was pressed in this frame.
             int keyId = -1;
-            if (Keyboard.current.digit1Key.wasPressedThisFrame || Keyboard.current.numpad1Key.wasPressedThisFrame)
-            {
-                keyId = 0;
-            }
             // The checks do not stop at the first match, so the last pressed key wins. Example: 1
             // and 3 in the same frame give keyId 2.
-            if (Keyboard.current.digit2Key.wasPressedThisFrame || Keyboard.current.numpad2Key.wasPressedThisFrame)
+            for (int i = 0; i < _digitKeys.Length; i++)
             {
-                keyId = 1;
-            }
-            if (Keyboard.current.digit3Key.wasPressedThisFrame || Keyboard.current.numpad3Key.wasPressedThisFrame)
-            {
-                keyId = 2;
-            }
-            if (Keyboard.current.digit4Key.wasPressedThisFrame || Keyboard.current.numpad4Key.wasPressedThisFrame)
-            {
-                keyId = 3;
-            }
-            if (Keyboard.current.digit5Key.wasPressedThisFrame || Keyboard.current.numpad5Key.wasPressedThisFrame)
-            {
-                keyId = 4;
-            }
-            if (Keyboard.current.digit6Key.wasPressedThisFrame || Keyboard.current.numpad6Key.wasPressedThisFrame)
-            {
-                keyId = 5;
-            }
-            if (Keyboard.current.digit7Key.wasPressedThisFrame || Keyboard.current.numpad7Key.wasPressedThisFrame)
-            {
-                keyId = 6;
-            }
-            if (Keyboard.current.digit8Key.wasPressedThisFrame || Keyboard.current.numpad8Key.wasPressedThisFrame)
-            {
-                keyId = 7;
-            }
-            if (Keyboard.current.digit9Key.wasPressedThisFrame || Keyboard.current.numpad9Key.wasPressedThisFrame)
-            {
-                keyId = 8;
-            }
-            if (Keyboard.current.digit0Key.wasPressedThisFrame || Keyboard.current.numpad0Key.wasPressedThisFrame)
-            {
-                keyId = 9;
+                if (Keyboard.current[_digitKeys[i]].wasPressedThisFrame || Keyboard.current[_numpadKeys[i]].wasPressedThisFrame)
+                {
+                    keyId = i;
+                }
             }
 
             if (keyId > -1)
